The converter that describes an evaluator reference kind handles some inputs badly. Text holding a member name, such as "RefAlong", gives DependencyProperty.UnsetValue although it names the kind exactly. A double such as 1.6 is rounded and shown with the description of a kind nobody asked for. Member names, in any letter case and with surrounding white space, should give the same description as the number they stand for. A number with a fractional part, or one that is not a number at all, should give UnsetValue. Whole numbers and numeric text must keep their present results.

The converter has one job, to turn a reference kind into the text shown for it, and it can only do that well if it identifies the kind correctly. At present, a boxed int is cast directly, and every other value goes to System.Convert.ToInt32 with the current culture. If that call throws, the binding receives DependencyProperty.UnsetValue. This single conversion is too strict for one sort of input and too lenient for another.

It is too strict with text. The string "RefAlong" is the most explicit way to state a kind, yet ToInt32 expects digits in a string, so it throws and the catch block hides the failure behind UnsetValue. Member names are a natural form for a kind in XAML or in a view model that holds text. As it stands, "2" is understood, while the name of the very member with that value is not.

It is too lenient with floating-point numbers. The comment inside the try block says that the double 1.6 rounds to 2, so the user would be shown whatever description belongs to 2 if a member has that value. A reference kind is an identifier and not a quantity, so the nearest kind is simply a wrong answer. The behaviour is also inconsistent, because the string "1.6" is not a valid integer and already ends in UnsetValue. A value that does not identify a kind should let the binding fall back, as the header comment promises for anything unrecognised.

For names, the obvious tool is Enum.TryParse, but it accepts more than names. It takes any numeric text, including numbers that match no member, and it takes comma-separated lists whose values it combines. That would create a second route for numeric text beside the culture-aware one, and a list of two names could turn into a third kind. I prefer to compare the trimmed text with Enum.GetNames, using StringComparison.OrdinalIgnoreCase, and to parse only a name that has matched. Numeric text then never matches a name and still reaches System.Convert with CultureInfo.CurrentCulture. Names are program identifiers, so no culture should affect how they are compared.

For fractions, I could round and then compare the result with the input, but the check is clearer if it comes before the conversion. HasFraction compares a decimal with its truncated value, and does the same for a double or a float after widening it to double. Handling decimal separately avoids losing digits in a conversion to double. NaN never equals itself, so it counts as having a fraction and is refused, which matches today's outcome because ToInt32 throws for NaN. Infinity equals its own truncation, so it passes the check, and then ToInt32 overflows and the existing catch returns UnsetValue.

Two inputs show the difference. The string " refalong " makes ToInt32 throw today, so the result is UnsetValue. With the new reading, it is trimmed and matched to RefAlong, localValue takes that member's number, and the switch returns EvaluatorReferencesAlongDescription. The double 1.6 becomes 2 today and is described as if 2 had been passed, whereas HasFraction now returns true for it and the result is UnsetValue. The double 2.0 has no fraction and still becomes 2.

The order of the checks matters for values that work now. A boxed int is still tested first and skips everything new. A boxed EvaluatorRefType is neither a string nor a floating-point number, so HasFraction returns false, the name lookup receives null and declines, and ToInt32 converts the value as before. The page's other converters call this Convert method directly, and they probably pass an int or the enum itself, so their results should not move. It still has to be checked that none of them relies on a fractional number being rounded.

Several comments need to follow the behaviour. The header has to mention names and the refusal of fractions, and the culture remark has to be limited to numeric text. The rounding example is no longer true. The remark above the default case speaks only of an int without a member, but a name can now lead there as well if EvaluatorRefType has a member that the switch does not describe. Such a member gives UnsetValue whether it arrives as a name or as a number.

Tests should pin down that each of the three described members gives the same result as an enum value, as its int, as numeric text and as its name in mixed case. They should also check that 1.6 as a double, a float and a decimal gives UnsetValue, while 2.0 gives the same result as the int 2. Finally, "abc", the int 99 and the text "RefDefault,RefAlong" should all give UnsetValue, because the last of these guards the choice against Enum.TryParse.

@@ -1,6 +1,7 @@
 /*
  * Turns an evaluator reference kind into its localized description text for display. The kind
- * arrives as an int or as anything System.Convert can make an int of. RefNone yields an empty
+ * arrives as an int, as the text of a member name such as "RefAlong", or as anything else that
+ * System.Convert can make an int of. A number with a fraction is refused. RefNone yields an empty
  * string, and RefDefault and RefAlong yield their resource strings. Anything else gives
  * DependencyProperty.UnsetValue, so the binding falls back.
  */
@@ -26,19 +27,22 @@
             if (!ConverterHelper.HasValue(value))
                 return DependencyProperty.UnsetValue;
 
-            // Parsing uses CultureInfo.CurrentCulture rather than the cultureInfo argument the
-            // binding passes, so text such as "1" is read by the thread's culture.
+            // Numeric text is parsed with CultureInfo.CurrentCulture rather than the cultureInfo
+            // argument the binding passes, so text such as "1" is read by the thread's culture.
+            // Member names are compared without regard to any culture.
             var culture = CultureInfo.CurrentCulture;
 
             int localValue = 0;
             if (value is int)
                 localValue = (int)value;
-            else
+            else if (HasFraction(value))
+                return DependencyProperty.UnsetValue;
+            else if (!TryReadMemberName(value as string, out localValue))
             {
                 try
                 {
-                    // Example: the string "2" becomes 2 and the double 1.6 rounds to 2, while
-                    // "abc" throws and is caught below.
+                    // Example: the string "2" and the double 2.0 both become 2, while "abc"
+                    // throws and is caught below.
                     localValue = System.Convert.ToInt32(value, culture);
                 }
                 catch
@@ -61,7 +65,8 @@
                 case EvaluatorRefType.RefAlong:
                     retVal = TravelAttributesPropertyPageViewRes.EvaluatorReferencesAlongDescription;
                     break;
-                // An int with no matching member, such as 99, lands here.
+                // A number with no matching member, such as 99, lands here, and so does any
+                // member that has no case above.
                 default:
                     return DependencyProperty.UnsetValue;
             }
@@ -75,6 +80,50 @@
         }
 
         #endregion
+
+        #region Reading the reference kind
+
+        // Matches text with the EvaluatorRefType member names, ignoring case and outer white
+        // space. Enum.TryParse is avoided because it also takes numbers and lists of names.
+        private static bool TryReadMemberName(string text, out int localValue)
+        {
+            localValue = 0;
+            if (text == null)
+                return false;
+
+            string candidate = text.Trim();
+            foreach (string name in Enum.GetNames(typeof(EvaluatorRefType)))
+            {
+                if (string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    localValue = (int)(EvaluatorRefType)Enum.Parse(typeof(EvaluatorRefType), name);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // True for a decimal, double or float that is not whole, such as 1.6. NaN counts as
+        // well, because it never equals itself.
+        private static bool HasFraction(object value)
+        {
+            if (value is decimal)
+            {
+                var exact = (decimal)value;
+                return exact != Math.Truncate(exact);
+            }
+
+            if (value is double || value is float)
+            {
+                double number = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return number != Math.Truncate(number);
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 
     #endregion
